The two invoice dates in the segment Y52 record are plain text, and the record never says which layout the bank line needs, so each caller has to know and format it. Let callers supply an actual date for either invoice and always get day, month, four-digit year, without breaking code that assigns text.

DataNotaFiscal1 and DataNotaFiscal2 are both strings, eight columns wide, right-aligned with zeros. Those attributes fix only the width and the padding. Nothing next to either field says that the eight digits mean day, month and year, and any string of the right length goes through. The remittance code that fills this record does know the layout: it calls ToString("ddMMyyyy") on the issue date once per invoice. That puts a detail of the line layout in the caller, where the next caller has to rediscover it.

Take 5 March 2024. If a caller assigns "20240305" or "5/3/2024", both are exactly eight characters, so the width and the zero padding do nothing to them and the line carries a wrong date without complaint. With the new DefinirDataNotaFiscal1, the same DateTime gives "05032024". Culture matters too: ToString("ddMMyyyy") without a culture follows the current calendar, so under th-TH the year comes out as 2567 and the text is "05032567". Passing CultureInfo.InvariantCulture keeps it at "05032024" wherever the process runs.

The obvious alternative is to turn the fields into DateTime with a FileHelpers date converter. I reject it because existing callers assign strings to these fields and would stop compiling. An invoice entry left empty would also change: an unset string is padded with zeros, while an unset DateTime would be written as 01010001. Two small methods beside the fields avoid both problems. They also hold no state, which matters in a fixed-length record, because FileHelpers builds the line from the fields and an extra one would shift the columns. The string fields keep their type, width and padding, so direct assignment works as before.

I keep one method per invoice, matching the numbered fields. Neither is called for an absent second invoice, so that date stays unset and still pads to zeros. A test should set different dates through the two methods and check that each lands in its own field, use a single-digit day and month to pin the leading zeros, and repeat one case under a culture with a non-Gregorian calendar. Moving the remittance code over to these methods can follow separately.

@@ -4,6 +4,8 @@
  * values go through TwoDecimalsConverter. The two entry blocks have the same widths, 82 columns
  * each.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -87,6 +89,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal1;
 
+        /// <summary>
+        /// Fills DataNotaFiscal1 with the date as ddMMyyyy, whatever the current culture is.
+        /// </summary>
+        public void DefinirDataNotaFiscal1(DateTime data)
+        {
+            DataNotaFiscal1 = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         //Y04
         //Y52
         [FieldFixedLength(44)]
@@ -112,6 +122,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal2;
 
+        /// <summary>
+        /// Fills DataNotaFiscal2 with the date as ddMMyyyy, whatever the current culture is.
+        /// </summary>
+        public void DefinirDataNotaFiscal2(DateTime data)
+        {
+            DataNotaFiscal2 = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         //Y04
         //Y52
         [FieldFixedLength(44)]
